After a single block falls, the turn only passes once the three top blocks stop moving. Nothing limits how long that can take. If the top keeps jittering, or one of the top blocks is itself the block that fell, the stillness check never reports calm and the turn never passes. The game just sits on "Wait".

A scene should be able to set a limit on how many extra waits are allowed, after which the turn passes anyway. It should also be able to tune the delay, sample interval and movement tolerance. Unchanged scenes keep today's behaviour.

Today each caught block starts two coroutines unless the game is already over. CheckTopBlock snapshots the three top block positions, waits a hard-coded 1.0 seconds and compares them against a hard-coded tolerance of 0.15. It sets isWaiting to true if any block moved more than that, and it repeats until three samples are done. CheckEnd waits a hard-coded 3.50 seconds. If cntCheck is above 1 it ends the game. Otherwise, while isWaiting is true, it restarts both coroutines, and only when isWaiting is false does it close the panel and hand the turn on.

The gap is that the isWaiting branch has no exit other than the top becoming still. There is a second, quieter way to get stuck. CheckTopBlock only updates isWaiting when all three topBlock entries are non-null. This trigger destroys every caught block, so if a top block is the one that fell, its entry compares equal to null from then on. isWaiting then keeps whatever value it had. If that value was true, every CheckEnd round sees true again, and the game loops every 3.5 seconds forever.

What I want is an optional cap, maxSettleWaits, on how many times CheckEnd may defer. A counter, settleWaitCount, is bumped each time CheckEnd takes the waiting branch. Once the counter reaches the cap, the branch condition fails and control falls into the existing hand-over branch, so the turn passes exactly as it would for a settled top. A cap of 0 or below means no limit, and that is the default. I want the default to keep behaviour unchanged for every existing scene. The component is created through AddComponent in one scene setup and gets its public fields' initial values there, so the defaults must match today's constants.

While I am giving the settle check a public knob, the three numbers it rests on belong with it. These are endCheckDelay at 3.5, sampleInterval at 1.0 and settleTolerance at 0.15. A limit counted in rounds only makes sense alongside the round length. A designer tuning a physics-heavy tower will want to loosen the tolerance or shorten the delay rather than just cap the retries. These all serve the same job of deciding when the tower has settled, and they keep their current values by default.

I considered a time-based cap instead: record when the turn started waiting and give up after N seconds. That would need a timestamp, plus care about which of several concurrent CheckEnd chains started first. Counting rounds in the branch that already decides to wait is simpler. It also maps directly onto what the code does, since each round is one extra endCheckDelay. I also considered forcing isWaiting to false when a top block is missing. That would fix only the destroyed-block case and change what CheckTopBlock means, while the jitter case would remain.

The counter has to be reset where the turn is handed over, next to cntCheck = 0. Otherwise the next turn would start with rounds already spent. The game-over branch does not need a reset, because isOver latches and no further checks start. If a second block falls during the waiting rounds, cntCheck goes above 1 and the first branch ends the game before the cap matters. That ordering stays as it is because the cap only touches the else-if condition. Several catches can each start their own CheckEnd chain and share the counter. That only happens with two or more catches in a turn, and that path is game over anyway.

Take an example. With maxSettleWaits at 2 and a top that never settles, the first CheckEnd at 3.5 seconds sees isWaiting true and a count of 0, which is below 2. The count becomes 1 and it reruns. At 7 seconds the count is 1, still below 2, so it becomes 2 and reruns. At 10.5 seconds 2 is not below 2, so the panel closes, ChangePlayer is called and the count resets to 0. Under the current code, or with the default of 0, the same situation reruns at 10.5, 14 and so on without end. For a top that settles quickly, isWaiting is false at the first CheckEnd and the turn passes at 3.5 seconds either way.

Comments need mending in three spots. The class header says CheckEnd waits again while the top is unsettled, which is now conditional on the cap. The CheckTopBlock summary states "one second" and "tolerance 0.15" as fixed facts, and those become defaults of public fields. The note inside the waiting branch says it repeats every 3.5 seconds until the blocks hold still, which now depends on endCheckDelay and the cap.

I am not clamping the new fields. A zero sampleInterval or endCheckDelay is a legal WaitForSeconds argument and simply means no wait. A negative tolerance would make every sample look unsettled. That is a misconfiguration the cap itself would then rescue.

A test should pin down a few cases. With defaults, a jittering top never passes the turn. With maxSettleWaits at 2, the turn passes after exactly two extra rounds, and the counter is back to 0 for the next turn. A destroyed top block with isWaiting left true also passes after the cap. Two catches still end the game regardless of the cap.

@@ -3,7 +3,8 @@
  * whether the game ends or the turn passes. Each caught block is counted, marked with a particle
  * and destroyed. CheckTopBlock then samples the three blocks given to SetTopBlock to see whether
  * they still move. CheckEnd waits and either calls GameOver, waits again while the top is
- * unsettled, or closes the shooter's panel and hands the turn on through ChangePlayer and the
+ * unsettled (at most maxSettleWaits extra rounds when that is above 0), or closes the shooter's
+ * panel and hands the turn on through ChangePlayer and the
  * static WState.playerAutority.
  */
 using UnityEngine;
@@ -35,6 +36,25 @@
     /// runs once.
     /// </summary>
     bool isOver;    //게임종료(돌 떨어짐)
+
+    /// <summary>
+    /// Seconds CheckEnd waits after a catch, and after each extra settle round, before deciding.
+    /// </summary>
+    public float endCheckDelay = 3.5f;
+    /// <summary>
+    /// Seconds between the snapshot and the comparison in each CheckTopBlock sample.
+    /// </summary>
+    public float sampleInterval = 1.0f;
+    /// <summary>
+    /// Distance a top block may move during one sample and still count as settled.
+    /// </summary>
+    public float settleTolerance = 0.15f;
+    /// <summary>
+    /// Extra rounds CheckEnd may wait for the top to settle before passing the turn anyway.
+    /// 0 or below means no limit.
+    /// </summary>
+    public int maxSettleWaits = 0;
+    int settleWaitCount = 0;    //이번 턴에 대기한 횟수
 
 	public GameObject[] effectParticle; //이펙트
 
@@ -127,9 +147,10 @@
     }
 
     /// <summary>
-    /// Snapshots the top positions, waits one second and compares them; with tolerance 0.15, a
-    /// block that moved 0.2 sets isWaiting. It reruns itself until three samples are done. If any
-    /// top block is gone, the comparison is skipped and isWaiting keeps its last value.
+    /// Snapshots the top positions, waits sampleInterval seconds and compares them; with the
+    /// default settleTolerance of 0.15, a block that moved 0.2 sets isWaiting. It reruns itself
+    /// until three samples are done. If any top block is gone, the comparison is skipped and
+    /// isWaiting keeps its last value.
     /// </summary>
     IEnumerator CheckTopBlock()
     {
@@ -146,8 +167,8 @@
             topBlockPos[2] = topBlock[2].transform.position;
         }
 
-        yield return new WaitForSeconds(1.0f);
-        float tolerance = 0.15f;
+        yield return new WaitForSeconds(sampleInterval);
+        float tolerance = settleTolerance;
         if( topBlock[0] != null && topBlock[1] != null && topBlock[2] != null )
         {
             float m1 = (topBlockPos[0] - topBlock[0].transform.position).magnitude;
@@ -177,9 +198,9 @@
     IEnumerator CheckEnd()
     {
         // 블럭이 다 와장창 무너질 때 까지 대기==============
-        yield return new WaitForSeconds(3.50f);
-        // Two or more catches end the game; a single catch either waits while isWaiting holds or
-        // passes the turn.
+        yield return new WaitForSeconds(endCheckDelay);
+        // Two or more catches end the game; a single catch either waits while isWaiting holds and
+        // the settle limit is not spent, or passes the turn.
         if ( cntCheck > 1)
         {
 			if (isOver == false) {
@@ -188,10 +209,11 @@
             isOver = true;
 		}
         // 블럭의 3개의 신규 위치 주 :: 지정한 값이 멈추면 통통 튀었느냐 안튀었느냐. 그때까지 대기
-        else if (isWaiting == true)
-        {
-            // Reruns both checks, so this repeats every 3.5 seconds until the top blocks hold
-            // still.
+        else if (isWaiting == true && (maxSettleWaits <= 0 || settleWaitCount < maxSettleWaits))
+        {
+            // Reruns both checks, so this repeats every endCheckDelay seconds until the top blocks
+            // hold still, or until maxSettleWaits rounds are spent when that is above 0.
+            settleWaitCount++;
             StartCoroutine(CheckTopBlock());
             StartCoroutine(CheckEnd());
         }
@@ -230,6 +252,7 @@
 			}
             
             cntCheck = 0;
+            settleWaitCount = 0;
 		}
 	}
 }
